The window keeps a single device path, so it loses track when more than one matching adapter is attached. Say two matching ports are attached and one of them is unplugged. The window then reports "Not Found" and disables the update, even though the other port is still there. Plugging in a second adapter quietly changes which port would be flashed. The scan also stops at the first port with no description.

The window should keep track of every matching port that is present. It should keep flashing the one that was seen first, and it should show which port that is.

Today the window holds one string, `_devicePath`, and two independent sources write to it. The one-off scan in `scanDevice` enumerates `Win32_SerialPort`, takes the first port whose Description matches, and stops. The watcher in `watcher_EventArrived` handles every creation, deletion and modification event for a matching port. On a deletion event it clears `_devicePath` to empty. On any other event it sets `_devicePath` to the event's DeviceID. None of this records which port the path came from. Neither writer knows what the other has written, and they run on different threads without any coordination.

That model only works when at most one matching adapter is ever attached. Consider two adapters that enumerate as COM3 and COM4. The scan finds COM3 first and stops, so `_devicePath` is "COM3" and the label says "Found". If the user now unplugs COM4, a deletion event arrives and `_devicePath` becomes empty. `updateUI` then paints "Not Found" in red and disables the button, although COM3 is still plugged in and was the port that would have been flashed. The reverse is quieter and worse. With COM3 attached, plugging in COM4 fires a creation event and `_devicePath` becomes "COM4". Nothing in the label changes, since it only says "Found", so the next update goes to a different board than before.

A smaller failure sits in the scan. It calls `desc.ToString()` on `x["Description"]` without checking for null. A serial port that reports no Description throws inside the pool-thread lambda. The task faults and the exception is dropped. Matching ports enumerated after that one are never considered, and the `Dispatcher.Invoke` that refreshes the labels is never reached.

What I want is a set of present matching ports, kept in the order they were first seen, with `_devicePath` always pointing at the oldest entry still present. I will keep `_devicePath` as the field `updateUI` and `UpdateFirmware_Click` read. The existing checks on its length keep their meaning, and `MainWindow_Loaded` can go on initialising it to empty before any thread starts. Next to it goes a `List<string>` of DeviceIDs and a lock object. Every change to the list happens under that lock and ends by re-deriving `_devicePath`, so the two fields never disagree. The list needs `System.Collections.Generic`, which becomes a new using.

I also considered letting the user choose among several adapters. That needs new controls in the window's markup, and this change stays in the code-behind. Another option is to refuse to flash while more than one adapter is present, but that needs new localised messages and turns a working two-board setup into an error. "Oldest present wins" keeps today's behaviour whenever there is a single adapter. With several, the target is stable and predictable, and it changes only when the current target is removed.

So that the user can see which port that is, `updateUI` will show the DeviceID next to the existing "Found" text, formatted as "Found (COM3)". It reuses the existing localised string and adds no new key. The method takes one snapshot of `_devicePath` into a local at the start. The label and `UpdateButton.IsEnabled` then come from the same value, even if the watcher replaces the field while `updateUI` runs.

Most of the change is in the watcher handler, which now distinguishes the three event classes instead of two. A deletion removes only the DeviceID that went away. If that was the target, the next oldest port takes over, and the display only switches to "Not Found" when the list becomes empty. A creation appends the port if it is new. A modification reads `PreviousInstance` alongside `TargetInstance`. If the DeviceID changed, the new ID replaces the old one in the same position, so a renamed target stays the target. If the new ID is already listed, the old entry is dropped. If the old ID was never known, the new one is simply added. DeviceIDs are read with `Convert.ToString`, so a missing value becomes empty instead of throwing. Adding an empty ID is ignored. A missing `TargetInstance` ends the handler early, because without it there is nothing to record.

In the scan, the first-match-and-break loop becomes a loop that collects every matching DeviceID into a local list. That list is merged through the same add routine the watcher uses. The scan therefore never throws away a port the watcher has already reported, since the watcher is started first and can fire while the query runs. The Description is coalesced to an empty string before the comparison, so a port without one just fails to match. I am leaving the comparison line with its literal untouched.

To make sure the labels are refreshed even when the WMI query itself throws, the `Dispatcher.Invoke` moves out of the scanning lambda into a `ContinueWith` continuation. A continuation with default options runs whether the antecedent completed or faulted. It still blocks its own pool thread until `updateUI` has run, as the old comment described, and that comment moves with it.

`UpdateFirmware_Click` reads `_devicePath` once into a local and passes that to `Status.updateFirmware`. There is a short window between a deletion event changing the field and the queued `updateUI` disabling the button, and a click can land in it. In that case the local is empty. Instead of starting a flash against an empty port, the handler shows the existing "Not Found" text under the existing "Error" caption and returns. The success and error messages after `ShowDialog` are unchanged.

Some edge cases remain. The scan and the watcher can still race when a port is removed after the scan has enumerated it but before the scan merges its results. The deletion event is then handled first and the scan re-adds a stale ID. A similar race already exists today: a deletion between the scan's enumeration and its write to `_devicePath` is overwritten by the stale ID. Both windows are bounded by the one-second `WithinInterval` and by how long the query takes, and a later event for that port corrects it. The list is small, so `Contains` and `IndexOf` under a lock cost nothing that matters. The file's opening summary also describes a single `_devicePath` that both sources write. I will rewrite it, along with the field comment and the scan comment that says the first match wins, because all three would be false afterwards.

Concretely, with COM3 and COM4 attached at start-up, the scan now yields the list [COM3, COM4]. `_devicePath` is "COM3" and the label reads "Found (COM3)". Unplugging COM4 leaves [COM3], so the label and the enabled button stay as they were, where today they flip to "Not Found" and disabled. Unplugging COM3 instead leaves [COM4]: the label becomes "Found (COM4)" and the button stays enabled if a firmware file was accepted. With only COM3 attached, plugging in COM4 gives [COM3, COM4] and the target remains COM3, where today it silently becomes COM4.

A test of the list logic should cover several cases. Adding the same ID twice keeps one entry. Removing a non-target leaves `_devicePath` alone, and removing the target promotes the next entry. A modification from COM3 to COM5 keeps COM5 in first place. A modification to an ID that is already listed collapses the two entries into one. An empty ID is never added. For the scan, a port list containing a null Description should still yield the later matches, and a thrown query should still lead to one `updateUI` call.

@@ -1,13 +1,16 @@
 /*
- * Lets the user pick a firmware text file and detects a serial port whose WMI Description matches
- * a fixed string, enabling the update button only when both are known. The device path is set in
- * two ways: a one-off WMI query on a pool thread, and a WMI event watcher that reports ports being
- * added, removed or changed. Both write _devicePath and then marshal updateUI onto the UI thread.
+ * Lets the user pick a firmware text file and tracks every serial port whose WMI Description
+ * matches a fixed string, enabling the update button only when a file and at least one port are
+ * known. Ports are found in two ways: a one-off WMI query on a pool thread, and a WMI event watcher
+ * that reports ports being added, removed or changed. Both update the list of present ports under
+ * a lock, point _devicePath at the oldest one still present, and then marshal updateUI onto the UI
+ * thread.
  * Browse_Click accepts a file only if its first character is '@'. UpdateFirmware_Click runs a
  * modal StatusWindow and reports its LastError.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Management;
@@ -27,10 +30,20 @@
         /// </summary>
         private string _firmwarePath;
         /// <summary>
-        /// WMI DeviceID of the matched serial port, or empty when none is present. It is written
-        /// from a pool thread and from the WMI event thread, and read on the UI thread.
+        /// WMI DeviceID of the port an update would flash, or empty when none is present. It is
+        /// always the first entry of _devicePaths and, once the window has loaded, is only written
+        /// under _deviceLock from a pool thread and from the WMI event thread. It is read on the UI
+        /// thread.
         /// </summary>
         private string _devicePath;
+        /// <summary>
+        /// DeviceIDs of every matching port currently present, in the order they were first seen.
+        /// </summary>
+        private readonly List<string> _devicePaths = new List<string>();
+        /// <summary>
+        /// Guards _devicePaths and _devicePath, which the scan and the watcher change concurrently.
+        /// </summary>
+        private readonly object _deviceLock = new object();
         public MainWindow()
         {
             InitializeComponent();
@@ -105,9 +118,13 @@
         /// </summary>
         private void updateUI()
         {
-            if (_devicePath.Length > 0)
-            {
-                DeviceValue.Content = Localized.String("Found");
+            // One snapshot is used for the label and the button, so a change made by the watcher
+            // while this runs cannot leave them disagreeing.
+            string devicePath = _devicePath;
+            if (devicePath.Length > 0)
+            {
+                // The port that an update would flash is shown beside the status.
+                DeviceValue.Content = string.Format("{0} ({1})", Localized.String("Found"), devicePath);
                 DeviceValue.Foreground = System.Windows.Media.Brushes.Green;
             }
             else
@@ -117,7 +134,7 @@
             }
             // Both must be non-empty; for example, a firmware file chosen with no port found keeps
             // the button disabled.
-            UpdateButton.IsEnabled = _firmwarePath.Length > 0 && _devicePath.Length > 0;
+            UpdateButton.IsEnabled = _firmwarePath.Length > 0 && devicePath.Length > 0;
         }
 
         private void scanDevice()
@@ -130,22 +147,31 @@
                 var searcher = new ManagementObjectSearcher(scope, query);
 
                 var en = searcher.Get();
-                // The first port whose Description matches exactly wins. If none matches,
-                // _devicePath is left as it was.
+                // Every port whose Description matches exactly is collected. A port with no
+                // Description is compared as empty instead of failing the whole scan.
+                var found = new List<string>();
                 foreach (var x in en)
                 {
-                    var desc = x["Description"];
+                    var desc = x["Description"] ?? string.Empty;
                     if (desc.ToString() == "Silicon Labs CP210x USB to UART Bridge")
                     {
-                        _devicePath = x["DeviceID"].ToString();
-
-                        break;
+                        found.Add(x["DeviceID"].ToString());
                     }
                 }
                 en.Dispose();
                 searcher.Dispose();
 
-                // Invoke blocks this worker until updateUI has run on the UI thread.
+                // Ports already reported by the watcher are kept; the scan only adds the ones it
+                // has not seen yet.
+                foreach (var deviceId in found)
+                {
+                    addDevicePath(deviceId);
+                }
+            }).ContinueWith(t =>
+            {
+                // The continuation runs whether the scan finished or threw, so the labels are
+                // refreshed either way. Invoke blocks this thread until updateUI has run on the
+                // UI thread.
                 this.Dispatcher.Invoke(new System.Action(() =>
                 {
                     updateUI();
@@ -182,21 +208,109 @@
         private void watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
             var wmiObj = e.NewEvent["TargetInstance"] as ManagementBaseObject;
-            // A deletion event clears the path. Creation and modification events both store the
-            // DeviceID of the target instance.
-            if (e.NewEvent.ClassPath.ClassName == "__InstanceDeletionEvent")
-            {
-                _devicePath = string.Empty;
+            if (wmiObj == null)
+            {
+                return;
+            }
+            string deviceId = Convert.ToString(wmiObj["DeviceID"]);
+            string className = e.NewEvent.ClassPath.ClassName;
+            // A deletion event drops only the port that went away, so another matching port that
+            // is still present takes over. A modification event may carry a new DeviceID, which
+            // then replaces the previous one in place. A creation event adds the port.
+            if (className == "__InstanceDeletionEvent")
+            {
+                removeDevicePath(deviceId);
+            }
+            else if (className == "__InstanceModificationEvent")
+            {
+                var previous = e.NewEvent["PreviousInstance"] as ManagementBaseObject;
+                string previousId = previous != null ? Convert.ToString(previous["DeviceID"]) : string.Empty;
+                replaceDevicePath(previousId, deviceId);
             }
             else
             {
-                _devicePath = wmiObj["DeviceID"].ToString();
+                addDevicePath(deviceId);
             }
 
             this.Dispatcher.Invoke(new System.Action(() =>
             {
                 updateUI();
             }));
+        }
+
+        /// <summary>
+        /// Records a matching port if it is not already known. An empty DeviceID is ignored.
+        /// </summary>
+        private void addDevicePath(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return;
+            }
+            lock (_deviceLock)
+            {
+                if (!_devicePaths.Contains(deviceId))
+                {
+                    _devicePaths.Add(deviceId);
+                }
+                selectDevicePath();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a port that has gone away. Unknown DeviceIDs change nothing.
+        /// </summary>
+        private void removeDevicePath(string deviceId)
+        {
+            lock (_deviceLock)
+            {
+                _devicePaths.Remove(deviceId);
+                selectDevicePath();
+            }
+        }
+
+        /// <summary>
+        /// Applies a modification event. A changed DeviceID keeps the old entry's position, so a
+        /// renamed target stays the target.
+        /// </summary>
+        private void replaceDevicePath(string previousId, string deviceId)
+        {
+            lock (_deviceLock)
+            {
+                int index = _devicePaths.IndexOf(previousId);
+                if (string.IsNullOrEmpty(deviceId))
+                {
+                    if (index >= 0)
+                    {
+                        _devicePaths.RemoveAt(index);
+                    }
+                }
+                else if (_devicePaths.Contains(deviceId))
+                {
+                    if (index >= 0 && previousId != deviceId)
+                    {
+                        _devicePaths.RemoveAt(index);
+                    }
+                }
+                else if (index >= 0)
+                {
+                    _devicePaths[index] = deviceId;
+                }
+                else
+                {
+                    _devicePaths.Add(deviceId);
+                }
+                selectDevicePath();
+            }
+        }
+
+        /// <summary>
+        /// Points _devicePath at the oldest port still present, or empty when none is. Callers
+        /// hold _deviceLock.
+        /// </summary>
+        private void selectDevicePath()
+        {
+            _devicePath = _devicePaths.Count > 0 ? _devicePaths[0] : string.Empty;
         }
 
         /// <summary>
@@ -206,9 +320,20 @@
         /// </summary>
         private void UpdateFirmware_Click(object sender, RoutedEventArgs e)
         {
+            // The port is read once, so a change reported by the watcher while the dialog runs
+            // does not redirect the update part-way.
+            string devicePath = _devicePath;
+            if (devicePath.Length == 0)
+            {
+                // The port went away after the button was enabled but before updateUI could
+                // disable it again.
+                MessageBox.Show(Localized.String("Not Found"), Localized.String("Error"));
+                return;
+            }
+
             StatusWindow Status = new StatusWindow();
             Status.Owner = this;
-            Status.updateFirmware(_devicePath, _firmwarePath);
+            Status.updateFirmware(devicePath, _firmwarePath);
             Status.ShowDialog();
 
             if (Status.LastError.Length > 0)
